Using the high priority stage has two problems today. Raising the process priority can fail, for example on a system where the user has no right to raise it. When it fails, the whole measurement is aborted before the action runs. When it succeeds, the process and the thread stay at the raised priority after the run. That also happens when the action throws. In the asynchronous path the thread is a pool thread, which then keeps Highest priority for unrelated work. A priority that cannot be changed should be skipped, and the run should still go ahead. Any priority that was raised should be put back when the run ends.

When `CodeTimerStage.HighPriority` is set, `StartAsync` sets `Process.GetCurrentProcess().PriorityClass` to `High` and `Thread.CurrentThread.Priority` to `Highest`. It does this with no error handling. The comment right above the block admits that neither value is restored. Both steps are on the path of the measurement itself, so any problem with them becomes a failure of the whole timer or a lasting change to the process.

The first problem is that the priority class setter is allowed to fail. On non-Windows systems, raising a process above normal usually needs elevated rights. The file already expects to run off Windows: `GetCycleCount` returns 0 there. Take a caller on such a system with no rights who passes `HighPriority | Preapare`. Today the setter throws before the warm-up, so the action never runs. `Start` then surfaces an `AggregateException` from `.Result`. With the change, the failure is caught and the process keeps its class. The warm-up and the measured run go ahead, and the caller gets a normal `CodeTimerResult<T>`.

The second problem is restoration. Take a run on Windows where the process starts at `Normal`. For an asynchronous action, `Start` goes through `Task.Run`, so a pool thread also starts at `Normal`. After the run today, the process stays `High` for the rest of its life and that pool thread stays `Highest`. The thread goes back to the pool and later runs unrelated work ahead of everything else. If the action throws, nothing changes either: the raised values remain. With the change, both return to `Normal` when the run finishes, whether it completes or throws.

Restoring on every exit needs a try/finally around the warm-up and the measured run. Wrapping the existing body in place would re-indent the whole rest of the method. Instead I split `StartAsync` in two. The public `StartAsync(Func<T>, Func<Task<T>>)` keeps its signature, its null check and the priority handling. It then awaits a new private `MeasureAsync` inside try/finally. The remaining body moves unchanged into `MeasureAsync`: warm-up, forced collection, counting, stopwatch and building the result. It still sets `_result` and returns the same result as before. The restore logic goes in a small static helper.

After an await, the continuation can run on a different thread. So I cannot restore through `Thread.CurrentThread` in the finally. I keep a reference to the thread whose priority was raised and set `Priority` on that object. Setting it from another thread is allowed while that thread is alive. The helper catches the failure that a dead thread would raise. I record the previous class and priority only after the matching setter has succeeded. That way a change that never happened is never "restored". For a synchronous action `MeasureAsync` completes without yielding, so the finally runs on the same thread, just as the rest of the method does today.

I catch `Exception` broadly, both when raising and when restoring. That matches how `GetCycleCount` treats the native query. The setters can fail in several ways depending on the platform. Listing narrower types would also need a new import for `Win32Exception`. Either way the timer has nothing better to do than go on with the value it has. The process and thread changes sit in separate try blocks, so a refused process class still lets the thread priority be raised.

One limit remains. `Stage` in the result still reports the requested stage, even when the process class could not be raised. Changing what `Stage` means would alter a value callers may rely on, so I leave it as it is. Runs without `HighPriority` follow exactly the same steps as before. The only new code on their path is an await of `MeasureAsync` and a finally with nothing to restore. Exceptions from the action still reach the caller unchanged. I also replace the comment that says nothing is restored.

A test should pin down three things. After a `HighPriority` run that completes, the current process class and the thread's priority equal their values from before the run. The same holds when the action throws: the exception still reaches the caller, and the priorities are back. For an asynchronous action that resumes elsewhere, the originally raised thread is back at its old priority. A run that cannot raise the priority class should produce a result instead of throwing.

@@ -82,16 +82,54 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            // Raises the process priority class and the thread priority. Neither is restored
-            // afterwards.
+            // Raises the process priority class and the thread priority for the run, and puts both
+            // back when it ends, also when the action throws. A priority that cannot be changed,
+            // for example without the rights to raise it, is left as it is and the run goes on.
+            Process process = null;
+            ProcessPriorityClass? previousPriorityClass = null;
+            Thread raisedThread = null;
+            var previousThreadPriority = ThreadPriority.Normal;
             if ((m_stage & CodeTimerStage.HighPriority) != 0)
             {
-                Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
+                try
+                {
+                    process = Process.GetCurrentProcess();
+                    var priorityClass = process.PriorityClass;
+                    process.PriorityClass = ProcessPriorityClass.High;
+                    previousPriorityClass = priorityClass;
+                }
+                catch (Exception)
+                {
+                    // The process keeps its current priority class.
+                }
 
                 //提高当前线程的优先级
-                Thread.CurrentThread.Priority = ThreadPriority.Highest;
-            }
-
+                try
+                {
+                    var thread = Thread.CurrentThread;
+                    var threadPriority = thread.Priority;
+                    thread.Priority = ThreadPriority.Highest;
+                    previousThreadPriority = threadPriority;
+                    raisedThread = thread;
+                }
+                catch (Exception)
+                {
+                    // The thread keeps its current priority.
+                }
+            }
+
+            try
+            {
+                return await MeasureAsync(action, actionAsync);
+            }
+            finally
+            {
+                RestorePriority(process, previousPriorityClass, raisedThread, previousThreadPriority);
+            }
+        }
+
+        private async Task<CodeTimerResult<T>> MeasureAsync(Func<T> action, Func<Task<T>> actionAsync)
+        {
             //预热
             if (m_stage.HasFlag(CodeTimerStage.Preapare))
             {
@@ -176,6 +214,38 @@
         }
 
         /// <summary>
+        /// Puts back the priorities raised for the run. The thread is restored through the
+        /// reference taken when it was raised, because the run can end on another thread. A value
+        /// that can no longer be set is left as it is.
+        /// </summary>
+        private static void RestorePriority(Process process, ProcessPriorityClass? previousPriorityClass, Thread raisedThread, ThreadPriority previousThreadPriority)
+        {
+            if (process != null && previousPriorityClass.HasValue)
+            {
+                try
+                {
+                    process.PriorityClass = previousPriorityClass.Value;
+                }
+                catch (Exception)
+                {
+                    // The process keeps the raised priority class.
+                }
+            }
+
+            if (raisedThread != null)
+            {
+                try
+                {
+                    raisedThread.Priority = previousThreadPriority;
+                }
+                catch (Exception)
+                {
+                    // The thread has ended or no longer accepts the old priority.
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 0 on Mono, on non-Windows platforms, or when the native query throws.
         /// </summary>
         private static ulong GetCycleCount()
